Keyed messages cannot take inserts today. Only the older numbered lookup fills values into a message's placeholders, or appends them when there are none. Its comment says callers are moving to keys, but a keyed text such as "Copied {0} files" has to be formatted by the caller. That caller then loses the tolerant fallback for a placeholder count that does not match, and the logging of the English text. Keyed lookups should accept inserts and treat them exactly as numbered ones do. Existing numbered and plain keyed calls must return what they return now.

The numbered overload, MELRADEX_Msg(int MsgNumber, params string[] Inserts), does two jobs. It looks up the text under MsgNumber.ToString(), with "Undefined Msg: " plus the number as the placeholder. For non-English UI cultures with an active log, it also captures the English text in LogMsg. It then applies the inserts. Text with braces goes through string.Format, and text without braces gets the inserts appended with spaces. A FormatException falls back to replacing each {i} by hand and appending whatever could not be placed. The finally block logs LogMsg. The keyed overloads, MELRADEX_Msg(string Key) and MELRADEX_Msg(string Key, CultureInfo), only look up and compare against English. They have no notion of inserts.

So a caller who moves from a number to a key, as the comment above the numbered overload asks, loses all of the insert handling. The numbered overload is really just a keyed lookup whose key is written as digits. Its numeric type only shapes the placeholder text, and that text is the same string either way, because it is built from MsgNumber.ToString().

I want the insert logic to live in exactly one place. A separate helper that both overloads call would mean moving the whole insert block and its FormatException handler, which is a large move for no gain. Instead I make the existing body the keyed form. Its signature becomes MELRADEX_Msg(string Key, params string[] Inserts), and the five uses of MsgNumber.ToString() become Key. The numbered overload shrinks to a one-line forward, MELRADEX_Msg(MsgNumber.ToString(), Inserts). Inserts is a string[] variable, so the forward binds to the new overload in normal form. It cannot bind to the CultureInfo overload, because string[] does not convert to CultureInfo.

Existing calls must keep their meaning. MELRADEX_Msg(6264) resolves to the int overload, because an int does not convert to string. The forward then produces the same lookup key "6264" and the same placeholder "Undefined Msg: 6264" when the resource has no entry. MELRADEX_Msg(6264, "a") likewise goes through the forward unchanged. A plain MELRADEX_Msg("Key") now has two candidates: the single-key overload in normal form, and the new one in expanded form with zero inserts. C# prefers the normal-form candidate, so plain keyed lookups still go to the single-key overload. There they keep its behaviour of logging "SPI_Msg Key=English" only when the English text differs. MELRADEX_Msg(key, someCulture) still binds only to the CultureInfo overload. One case needs checking: a bare null literal as the second argument would now be ambiguous between CultureInfo and string[]. I expect no caller writes that, but it is worth searching for before relying on it.

The new keyed overload behaves like the numbered one did. With braces, "Copied {0} files" with ["5"] gives "Copied 5 files". Without braces, "Done" with ["a","b"] gives "Done a b". With too few inserts, "{0} of {1}" with ["3"] throws a FormatException and the fallback gives "3 of {1}". A missing key with inserts behaves as the numbered path does today. "Undefined Msg: Foo" has no braces, so the inserts are appended: "Undefined Msg: Foo x". A MissingManifestResourceException still turns messages off and returns the bare placeholder. Any other exception returns the bare placeholder and leaves messages on. A null Inserts array still fails on Inserts.Length and lands in the general catch, as its comment says.

On logging, the new keyed-with-inserts path follows the numbered path rather than the single-key one. It writes the formatted English text without the "SPI_Msg" prefix, in the finally block. That keeps numbered calls logging exactly as before. I mention this in the new overload's summary so that nobody expects the diff-only logging there.

Before this change, a caller wanting "Copied 5 files" from a key had two choices. It could call MELRADEX_Msg("CopiedFiles") and run string.Format itself, which throws when there are fewer inserts than placeholders. Or it could pass "5" as a second argument, which does not compile, because a string is not a CultureInfo. After the change, MELRADEX_Msg("CopiedFiles", "5") returns "Copied 5 files", and MELRADEX_Msg(6264) still returns whatever key "6264" held, or "Undefined Msg: 6264".

Some comments have to follow the code. The file header says the overloads read the manager on every call, and I extend that sentence to say that keyed and numbered messages both take inserts, filled the same way. The closing brace comment names the numbered signature, and it must now name the keyed one, because the body belongs to it. The old-programs comment stays above the numbered overload, where it now describes a thin forward, which is accurate.

Tests should pin several things. MELRADEX_Msg(n) and MELRADEX_Msg(n, inserts) return the same strings as MELRADEX_Msg(n.ToString(), inserts). A keyed call with inserts formats, appends and falls back exactly as the numbered examples above do. MELRADEX_Msg("Key") with no inserts still reaches the single-key overload, which is visible when the English text differs because the "SPI_Msg" log line appears. A key missing from the resource gives the placeholder with the inserts appended.

@@ -3,7 +3,8 @@
  * that instance, the application path, localized message lookup, an assembly key-token check,
  * version strings and error attachment. Message text comes from a ResourceManager that
  * TextResourceMgr finds once, under a lock, and then caches. The MELRADEX_Msg overloads read it on
- * every call. If no resource is found or the resource file is missing, messages are switched off
+ * every call; a message looked up by key or by number can take inserts, which are filled in the
+ * same way for both. If no resource is found or the resource file is missing, messages are switched off
  * and callers get "Undefined Msg: " plus the key. For non-English UI cultures, when logging is
  * active, the English text is also fetched and written to the shared instance's log.
  */
@@ -235,6 +236,18 @@
   //used from older programs, changing to the newer Key version
   internal static string MELRADEX_Msg(int MsgNumber, params string[] Inserts)
   {
+    // The number is only the key written as digits, so 6264 looks up "6264" and gives
+    // "Undefined Msg: 6264" when missing; inserts are filled in exactly as for a named key.
+    return MELRADEX_Msg(MsgNumber.ToString(), Inserts);
+  }
+
+  /// <summary>
+  /// Looks up Key and fills Inserts into the text. A call with a key alone picks the single-key
+  /// overload instead, so plain lookups keep its compare-with-English logging; this one logs the
+  /// English text with the inserts applied, as numbered messages always have.
+  /// </summary>
+  internal static string MELRADEX_Msg(string Key, params string[] Inserts)
+  {
     // Collects the English text, with inserts applied, for non-English cultures; the finally block
     // writes it to the log.
     string LogMsg = "";
@@ -242,15 +255,15 @@
     try {
       var localTextResourceMgr = TextResourceMgr(); //makes this method able to be called from multiple threads
       if (localTextResourceMgr != null) {
-        result = TextResourceMgr().GetString(MsgNumber.ToString());
+        result = TextResourceMgr().GetString(Key);
       }
 
       if (result == null) {
-        result = "Undefined Msg: " + MsgNumber.ToString();
+        result = "Undefined Msg: " + Key;
       } else {
         if (!System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("en-")) {
           if (IsMELRADEXCommonInitialized && cMELRADEX.cMELRADEXLog.LogIsActive) {
-            LogMsg = localTextResourceMgr.GetString(MsgNumber.ToString(), m_EnglishCultureInfo);
+            LogMsg = localTextResourceMgr.GetString(Key, m_EnglishCultureInfo);
           }
         }
       }
@@ -310,14 +323,14 @@
       }
 
       MELRADEX_MsgEnabled = false;
-      result = "Undefined Msg: " + MsgNumber.ToString();
+      result = "Undefined Msg: " + Key;
     }
     catch (Exception Exception) {
       if (IsMELRADEXCommonInitialized) {
         MELRADEX_AssertErrAttach(Exception);
       }
 
-      result = "Undefined Msg: " + MsgNumber.ToString();
+      result = "Undefined Msg: " + Key;
     }
     finally {
       // Runs after the fallback catches as well, so English text captured before a failure is
@@ -330,7 +343,7 @@
     }
 
     return result;
-  }  //internal static string SPI_Msg(int MsgNumber, params string[] Inserts) 
+  }  //internal static string SPI_Msg(string Key, params string[] Inserts) 
 
   /// <summary>
   /// Cached manager for the text resource. Null after a finished scan means no matching resource
